SlotType offers change notification, but part of its state changes silently. Assigning another ModuleIdentList, or adding and removing idents in the current one, raises no PropertyChanged. Neither do IsBuiltInAxisSlot, IsFixedSlot and IsModulesMerged. ModuleClassValue can also go stale, because assigning another ModuleClass announces only ModuleClass. A view bound to a slot can therefore show outdated accepted modules or flags.

All of these should raise PropertyChanged under their own property name, and only on a real change. This should still hold after a serialized slot is restored. Stored values, XML output and compatibility results must stay the same.

The slot already promises change notification, and most of its properties keep that promise. The header comment itself records the exceptions: ModuleIdentList and the three flags store new values without any event. The code confirms it. Each of those setters compares, returns early if nothing changed, assigns, and stops there. The comparison that makes a precise event possible is already present; only the announcement is absent.

ModuleIdentList matters most, because IsCompatibleTo searches it for a direct hit. Anything that displays which modules fit a slot depends on it. When the list is replaced today, a listener that refreshes on PropertyChanged has no reason to look again, so it keeps an answer computed from the old list. The doc comment on the property says as much: only code that reads the property again sees the new instance.

Replacing the list is only half of the matter. The list is created with the slot, so the natural way to change the accepted idents is to add to it or remove from it, and that never passes through the setter. If I announce only replacement, the more common route probably stays silent. The slot therefore has to listen to the list it currently holds and pass its changes on as a ModuleIdentList change.

ModuleClassValue is a quieter gap. It is computed from ModuleClass, with an empty string as the fallback, and the ModuleClass setter raises an event for ModuleClass only. A binding on ModuleClassValue gets nothing. Take a slot with no module class, so the value is "", and assign one whose Class is "A". Today the only event is for ModuleClass, although ModuleClassValue has gone from "" to "A". With the new setter the ModuleClass event comes first and one for ModuleClassValue follows.

I do not want to raise the second event unconditionally. Assigning a ModuleClass whose Class is null to a slot that had none changes ModuleClass, yet ModuleClassValue is "" before and after. The setter therefore remembers the old string and compares it ordinally with the new one, which matches how the string properties are treated elsewhere in the class. In that case only ModuleClass is announced, and the rule of reporting real changes only still holds.

For the flags, three copies of the same setter with one more line each would work, but the repetition is what let all three miss the event together. A small private helper that takes the field by reference, compares, assigns and notifies makes each setter a single statement. CallerMemberName supplies the property name, the same mechanism OnNotifyPropertyChanged already declares. With IsFixedSlot at false, setting true raises nothing today; afterwards it raises one event named IsFixedSlot, and setting true a second time raises none.

I considered pushing every setter in the class through a generic helper. The setters that already notify are correct, though, and rewriting them would also raise the question of whether a generic comparer treats ModuleClass exactly as Equals does now. Keeping the helper to bool avoids that, and keeps the work on the properties that are actually silent.

For the list I rely on INotifyCollectionChanged from the standard library. SmartCollection is defined elsewhere and is probably an observable collection, but I would rather not bake that assumption into a hard conversion. An "as" conversion followed by a null check covers both a null list, which the setter accepts today, and a collection that does not report changes. In the latter case replacement would still be announced and in-place changes would not, so the interface should be confirmed on SmartCollection.

The subscription has to follow the list. The constructor subscribes to the list the field initializer creates, and the setter drops the old list before storing the new one and subscribing to it. Without that step, adding an ident to a list the slot no longer uses would raise a false ModuleIdentList event, and the discarded list would keep a reference to the slot. Subscribing also removes any existing handler first, so one list change can never produce two events from the same slot.

Serialization needs a little care. XmlSerializer uses the parameterless constructor, so adding an explicit public one keeps that route working and sets up the subscription. Formatters that work on fields skip constructors altogether, which would leave a restored slot deaf to its list. A callback marked OnDeserialized restores the link. What the slot stores is unaffected, because no field is added, and the XmlIgnore and DatIgnore markers on the flags stay in place.

There are limits I accept. Changing Ident on an entry already in the list does not alter the collection, so no event follows. Editing Class on the ModuleClass object the slot already holds is also not seen, because the slot reacts to assignment. Following that object would mean attaching a handler to a second type, with consequences for how it is serialized, and I prefer to state the limit in the comment on ModuleClassValue.

Callers will notice extra events, which is the purpose, but two effects deserve a check. Code that reacts to any PropertyChanged on a slot, for instance to mark a project as modified, will now also react to the runtime flags. And if SmartCollection is an ObservableCollection, the slot becomes one more CollectionChanged subscriber, and that class refuses changes made from inside a handler once there is more than one subscriber. Any handler that edits the list while being told about it would have to be looked at.

Tests should count events by property name. Assigning a new list gives exactly one ModuleIdentList event, and assigning the same instance gives none. Adding an entry to the initial list gives an event, and so does adding one to a replacement, while adding to the replaced list gives none. Assigning null should still be accepted and announced. Each flag should be covered for a change and for a repeated value, and ModuleClass for both the "" to "A" case and the null Class case.

Several comments become false with this and have to move along: the header sentence about silent properties, the remark on the list that replacement raises nothing, and the one on the flags that they change without notification. The warning that IsCompatibleTo needs a non-null list remains valid, since the setter still lets null through, so I keep it.

@@ -2,12 +2,15 @@
  * Describes a slot that modules can be placed in: instance limits, slot-group and increment
  * settings, images, a module class and a list of accepted module idents. IsCompatibleTo decides
  * placement by first looking for the module's ident in ModuleIdentList and then falling back to a
- * match on the module class string. Most properties raise PropertyChanged only on a real change,
- * but ModuleIdentList and the three flags at the end store new values without any event. Those
- * flags are excluded from XML, so they hold state set at runtime that is not written out.
+ * match on the module class string. All settable properties raise PropertyChanged only on a real
+ * change; ModuleIdentList is also announced when entries are added to or removed from the current
+ * list, and ModuleClassValue when a new ModuleClass gives a different class string. The three
+ * flags at the end are excluded from XML, so they hold state set at runtime that is not written
+ * out.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -61,8 +64,19 @@
         private SmartCollection<ModuleIdent> _moduleIdentList = new SmartCollection<ModuleIdent>();
 
         /// <summary>
+        /// Starts listening to the initial ident list, so entries added to it are announced even
+        /// when the list itself is never replaced.
+        /// </summary>
+        public SlotType()
+        {
+            SubscribeToIdentList(_moduleIdentList);
+        }
+
+        /// <summary>
         /// Falls back to an empty string when ModuleClass or its Class is null, so callers compare
         /// strings without null checks; being get-only, it is not written by XmlSerializer.
+        /// PropertyChanged is raised for it when assigning ModuleClass changes the string, but not
+        /// when Class is edited on the ModuleClass object already held.
         /// </summary>
         public string ModuleClassValue => ModuleClass?.Class ?? "";
 
@@ -284,8 +298,14 @@
                 if (Equals(_moduleClass, value))
                     return;
 
+                var previousClassValue = ModuleClassValue;
+
                 _moduleClass = value;
                 OnNotifyPropertyChanged(nameof(ModuleClass));
+
+                // A different ModuleClass object can still carry the same class string.
+                if (!string.Equals(previousClassValue, ModuleClassValue, StringComparison.Ordinal))
+                    OnNotifyPropertyChanged(nameof(ModuleClassValue));
             }
         }
 
@@ -329,8 +349,10 @@
         }
 
         /// <summary>
-        /// Replacing the list raises no PropertyChanged, so only code that reads the property again
-        /// sees the new instance; IsCompatibleTo needs it non-null, since Enumerable.Any throws
+        /// PropertyChanged is raised both when the list is replaced and when the current list
+        /// reports a change of its entries; a list that has been replaced is no longer listened to.
+        /// Changing the Ident of an entry already in the list is not announced here.
+        /// IsCompatibleTo needs the list non-null, since Enumerable.Any throws
         /// ArgumentNullException on a null source.
         /// </summary>
         public SmartCollection<ModuleIdent> ModuleIdentList
@@ -341,26 +363,24 @@
                 if (Equals(_moduleIdentList, value))
                     return;
 
+                UnsubscribeFromIdentList(_moduleIdentList);
                 _moduleIdentList = value;
-            }
-        }
-
-        /// <summary>
-        /// IsBuiltInAxisSlot, IsFixedSlot and IsModulesMerged are skipped by XmlSerializer and
-        /// change without notification; their backing fields start false.
+                SubscribeToIdentList(_moduleIdentList);
+                OnNotifyPropertyChanged(nameof(ModuleIdentList));
+            }
+        }
+
+        /// <summary>
+        /// IsBuiltInAxisSlot, IsFixedSlot and IsModulesMerged are skipped by XmlSerializer but
+        /// raise PropertyChanged on a real change like the stored properties; their backing fields
+        /// start false.
         /// </summary>
         [XmlIgnore]
         [DatIgnore]
         public bool IsBuiltInAxisSlot
         {
             get { return _isBuiltInAxisSlot; }
-            set
-            {
-                if (_isBuiltInAxisSlot == value)
-                    return;
-
-                _isBuiltInAxisSlot = value;
-            }
+            set { SetFlag(ref _isBuiltInAxisSlot, value); }
         }
 
         [XmlIgnore]
@@ -368,13 +388,7 @@
         public bool IsFixedSlot
         {
             get { return _isFixedSlot; }
-            set
-            {
-                if (_isFixedSlot == value)
-                    return;
-
-                _isFixedSlot = value;
-            }
+            set { SetFlag(ref _isFixedSlot, value); }
         }
 
         [XmlIgnore]
@@ -382,19 +396,68 @@
         public bool IsModulesMerged
         {
             get { return _isModulesMerged; }
-            set
-            {
-                if (_isModulesMerged == value)
-                    return;
-
-                _isModulesMerged = value;
-            }
+            set { SetFlag(ref _isModulesMerged, value); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnNotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a runtime flag and announces it under the name of the calling property; does
+        /// nothing when the flag already has the value.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            OnNotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Accepts null, because ModuleIdentList can be set to null.
+        /// </summary>
+        private void SubscribeToIdentList(SmartCollection<ModuleIdent> list)
+        {
+            var source = list as INotifyCollectionChanged;
+            if (source == null)
+                return;
+
+            // Removing the handler first keeps it attached only once, however often this runs.
+            source.CollectionChanged -= OnModuleIdentListContentChanged;
+            source.CollectionChanged += OnModuleIdentListContentChanged;
+        }
+
+        private void UnsubscribeFromIdentList(SmartCollection<ModuleIdent> list)
+        {
+            var source = list as INotifyCollectionChanged;
+            if (source == null)
+                return;
+
+            source.CollectionChanged -= OnModuleIdentListContentChanged;
+        }
+
+        /// <summary>
+        /// Passes a change inside the current list on as a change of ModuleIdentList, since the
+        /// set of accepted idents is then a different one.
+        /// </summary>
+        private void OnModuleIdentListContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnNotifyPropertyChanged(nameof(ModuleIdentList));
+        }
+
+        /// <summary>
+        /// Formatters that restore the fields directly do not run the constructor, so the link to
+        /// the ident list is set up again here. XmlSerializer runs the constructor instead.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void OnSlotDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            SubscribeToIdentList(_moduleIdentList);
         }
 
         /// <summary>
